A character selection screen with next and previous buttons has to do its own arithmetic on the two selected characters. It must know that the valid range is 0 to 2, because going one past the end by assignment logs a warning and leaves the selection stuck on the last character. Please let callers move the host's or the client's selection forward or back by any number of places, wrapping round at both ends without a warning. Only the owner may do so, as with assignment. Plain assignment must keep its clamping, its messages and its change flagging exactly as today.

The state offers two integers, SelectedCharHost and SelectedCharClient, and the only way to change either is to assign an absolute value. The setters pass that value to SetCharacter, which warns when it is below 0 or above 2, clamps it into that range, stores it, and flags the property if the stored value differs from the previous one. That suits a caller who already knows which character is wanted. It suits a pair of next and previous buttons badly, because a button only knows a direction.

Take a selection that holds 2 and a caller that writes SelectedCharHost = SelectedCharHost + 1. SetCharacter receives 3, logs that the property is being set to a value larger than the compression settings, and clamps it back to 2. Previous and new value are both 2, so Diff reports nothing and no change is flagged. The player presses next, nothing moves, and the log gains a warning about what is an ordinary press. The other end behaves the same way: 0 minus 1 arrives as -1, is warned about, and becomes 0.

A screen can avoid this by wrapping the number itself, but then it has to carry its own copy of the limit. Here that limit is a bare 2 in the condition, again in the warning text and again in the clamp, so a caller has nothing to refer to and must repeat the number. If the roster ever grows, such copies go wrong quietly. The state already owns the range, so it is the right place for the wrapping.

I could make the setter wrap instead of clamp, which would need no new members at all. I rule that out because it changes what existing assignments do: 5 is stored as 2 today and would be stored as 2 only by coincidence, while 3 would turn from 2 into 0. An absolute value outside the range is probably a caller's mistake and deserves the warning; a relative move past the end is a normal request. They are different operations, and I want them to stay separate.

The next question is how callers reach the new operation. CharacterSelectorState is internal, so methods on the class alone would be out of reach for code in another assembly. ICharacterSelectorState is the natural home, but it is declared elsewhere and anything else implementing it would have to follow. I therefore declare a small public interface, ICharacterSelectorStepper, beside the class and let the class implement it as well. A caller casts the state it already holds. That costs a cast, but every present use of the state keeps compiling as it is.

The interface has one method per selection, StepSelectedCharHost and StepSelectedCharClient, each taking a signed number of places. A signed step covers next, previous and a jump of several places with one method, where separate next and previous methods would double the surface. The two names follow the properties they move, so it is plain which value changes. They return nothing, since the property can be read straight afterwards.

Both methods go to a private StepCharacter, which mirrors the way both setters go to SetCharacter with the same offsets and property name. It works out the wrapped index and then hands it to SetCharacter rather than touching storage. That matters for ownership: a caller who is not the owner gets the same error and the same early return, with the stored value untouched. It also means the change flag is raised under the same rule as for an assignment.

The arithmetic needs a little care, because the remainder operator in C# keeps the sign of its left operand. A plain (current + step) % 3 gives -1 for a step back from 0, which SetCharacter would then warn about and clamp to 0. Adding the count before the final remainder fixes that. I also reduce the step before adding it to the current index, so a step near the limits of int cannot overflow the sum.

With that in place, a selection of 2 stepped by 1 gives (2 + 1 + 3) % 3, which is 0, and it is stored and flagged with no warning. A selection of 0 stepped by -1 gives (0 - 1 + 3) % 3, which is 2. A step of 0, or of 3, lands on the index already held, so SetCharacter writes the same number and flags nothing. The value passed on always lies between 0 and 2, so the range warning cannot come from a step.

Since the range now has a second user, I give it names: MinCharacter and MaxCharacter, with CharacterCount derived from them. The condition, the warning and the clamp use the first two, and the wrap uses all of it, so clamping and stepping cannot drift apart. The warning is assembled from the constants, and with 0 and 2 it still reads [+0, +2], character for character.

The compression settings in InitMeta stay exactly as they are. The 2 passed to PropertyIntCompressionSettings.Create looks like the same limit, but it is probably a number of bits, and it shapes what goes over the network. Tying it to MaxCharacter would be a false link and could alter the wire format once the roster changes. I only bring the comment above it up to date, so that whoever changes the range knows that both the clamp and the stepping depend on it.

A test should pin down the wrap at both ends for each property, a multi-place step such as -4 from 1, which lands on 0, and the extreme int values as steps. It should check that stepping the host's selection leaves the client's alone, that a step of 3 flags no change, and that a caller who is not the owner changes nothing. It should also confirm that assigning 5 still warns and stores 2, because that is the behaviour most easily broken by mixing the two operations.

@@ -3,16 +3,45 @@
  * one under the client name. CharacterSelectorState reads them from the shared storage array at
  * its own storage offset. Writes go through SetCharacter, which lets only the owner change a
  * value, clamps it to 0..2, and flags the property as changed only when the value actually
- * differs. CharacterSelectorState_Meta builds the property table once, in its static constructor,
- * and pools state instances for the factory calls.
+ * differs. ICharacterSelectorStepper moves a selection forward or back instead of setting it, and
+ * wraps round at both ends of that range. CharacterSelectorState_Meta builds the property table
+ * once, in its static constructor, and pools state instances for the factory calls.
  */
 using System;
 using Bolt;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
-internal class CharacterSelectorState : NetworkState, ICharacterSelectorState
+/// <summary>
+/// Relative moves for a selection screen with next and previous buttons. The character selector
+/// state implements it, so cast the state to this interface. The caller does not have to know how
+/// many characters there are.
+/// </summary>
+public interface ICharacterSelectorStepper
 {
+    /// <summary>
+    /// Moves SelectedCharHost by step places, forward when step is positive and back when it is
+    /// negative. After the last character comes the first, and before the first comes the last.
+    /// Only the owner can do this, as with setting the property.
+    /// </summary>
+    void StepSelectedCharHost(int step);
+
+    /// <summary>
+    /// Moves SelectedCharClient in the same way, and leaves SelectedCharHost alone.
+    /// </summary>
+    void StepSelectedCharClient(int step);
+}
+
+internal class CharacterSelectorState : NetworkState, ICharacterSelectorState, ICharacterSelectorStepper
+{
+    /// <summary>
+    /// The range of both selections, ends included. Setting a value clamps to it, and stepping
+    /// wraps over it.
+    /// </summary>
+    const int MinCharacter = 0;
+    const int MaxCharacter = 2;
+    const int CharacterCount = MaxCharacter - MinCharacter + 1;
+
     /// <summary>
     /// Every instance is bound to the single shared metadata object, so the static constructor of
     /// CharacterSelectorState_Meta has run before the first state exists.
@@ -27,6 +56,12 @@
     public int SelectedCharClient                       { get { return Storage.Values[OffsetStorage + 1].Int0; } set { SetCharacter(1, 1, "SelectedCharClient", value); } } //owner
 
     /// <summary>
+    /// The offsets and names are the same as in the setters above.
+    /// </summary>
+    public void StepSelectedCharHost(int step)          { StepCharacter(0, 0, "SelectedCharHost", step); } //owner
+    public void StepSelectedCharClient(int step)        { StepCharacter(1, 1, "SelectedCharClient", step); } //owner
+
+    /// <summary>
     /// A caller that is not the owner gets an error logged, and the stored value stays as it was.
     /// Out-of-range input is warned about and then clamped: 5 becomes 2 and -1 becomes 0.
     /// </summary>
@@ -37,16 +72,29 @@
             BoltLog.Error("Only the owner can modify: '" + propertyName + "'");
             return;
         }
-        if (value < 0 || value > 2)
+        if (value < MinCharacter || value > MaxCharacter)
         {
-            BoltLog.Warn("Property '" + propertyName + "' is being set to a value larger than the compression settings, it will be clamped to [+0, +2]");
+            BoltLog.Warn("Property '" + propertyName + "' is being set to a value larger than the compression settings, it will be clamped to [+" + MinCharacter + ", +" + MaxCharacter + "]");
         }
-        value = Mathf.Clamp(value, 0, 2);
+        value = Mathf.Clamp(value, MinCharacter, MaxCharacter);
         int previous = Storage.Values[OffsetStorage + storageOffset].Int0;
         Storage.Values[OffsetStorage + storageOffset].Int0 = value;
         // PropertyChanged runs only when Diff reports a difference, so writing the value already
         // stored flags nothing.
         if (NetworkValue.Diff(previous, value)) Storage.PropertyChanged(OffsetProperties + propertyOffset);
+    }
+
+    /// <summary>
+    /// Wraps at both ends: one forward from 2 is 0, and one back from 0 is 2. The write goes
+    /// through SetCharacter, so the owner check and the change flag work as for a plain set.
+    /// </summary>
+    void StepCharacter(int storageOffset, int propertyOffset, string propertyName, int step)
+    {
+        int current = Storage.Values[OffsetStorage + storageOffset].Int0 - MinCharacter;
+        // The step is reduced before the addition, so a huge step cannot overflow. What is left of
+        // it can be negative, and adding CharacterCount keeps the sum from going below zero.
+        int next = (current + step % CharacterCount + CharacterCount) % CharacterCount;
+        SetCharacter(storageOffset, propertyOffset, propertyName, MinCharacter + next);
     }
 }
 
@@ -105,8 +153,9 @@
             property_0.Settings_Property("SelectedCharHost", 1, -1073741824);
             property_0.Settings_Offsets(0, 0);
             property_0.Settings_Mecanim(MecanimMode.Disabled, MecanimDirection.UsingAnimatorMethods, 0F, 0);
-            // The setter's warning describes its [0, 2] clamp as the limit of these compression
-            // settings, so changing one without the other leaves them out of step.
+            // The setter's warning describes its clamp, MinCharacter to MaxCharacter, as the limit
+            // of these compression settings, and stepping wraps over the same range. Changing the
+            // range without checking these settings leaves them out of step.
             property_0.Settings_Integer(PropertyIntCompressionSettings.Create(2,
                 0));
             AddProperty(0, 0, property_0, -1);
